When a symbol provider lookup finds nothing, CfwSymbolProvider returns null without a word. The most confusing case is a class whose base class carries the attribute: the attribute is not inherited, so the symbols silently go missing. Please make failed lookups diagnosable through standard .NET tracing, with that case standing out as a warning, and also report when a self-container is about to be registered. An empty or null container id should produce an exception that names the offending argument and hints at which declaration is wrong. Lookup results must stay the same, and tracing must stay quiet unless someone enables it.

Both Get overloads treat a missing attribute as an ordinary result. Get(Type) returns null when attributes.Length is 0, and Get(object) sets attribute to null in the same situation and returns it. Null is a legitimate answer, because many types are not symbol providers. However, it is also the answer a developer gets after a mistake in declaring the attribute, and nothing in either method helps to tell the two cases apart.

The mistake I care about most is inheritance. The attribute is declared with Inherited=false, yet both lookups pass true as the second argument of GetCustomAttributes, which reads as if subclasses were covered. Someone who derives from an annotated class can easily expect the symbols to come along. What they get is null, and the symptom then shows up somewhere else. Processor, for example, calls CfwSymbolProvider.Get(this.runnable), so a derived runnable is exactly the sort of object that falls into this trap.

I could make the lookup honour the base type's attribute instead, but that would change which objects count as providers, and a container id meant for one class would suddenly apply to all its subclasses. The need here is to explain the result, not to alter it. So the lookups keep returning what they return now, and only a failed lookup does additional work. That work sits in one private helper, TraceMissingAttribute, because both overloads need the same explanation.

For the output I use TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a source that nobody has configured has its switch off, so an application that does nothing sees no new output. Throwing is not an option, since null is a valid answer, and writing to the console would be wrong for a library. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true of this project's builds but is worth checking.

The helper distinguishes two cases. It walks the BaseType chain and, at the first base that declares the attribute, writes a warning that names both types and says that the derived type must declare its own. If no base declares it, it writes only a verbose event, because an unannotated type is normal. The walk uses IsDefined with inherit set to false, so each level answers for itself, and it does not need the attribute's values.

Cost matters because types without the attribute are not added to localCache, as the comment on that field says, so a miss in Get(object) is repeated on every call. The helper therefore returns immediately when the switch does not let warnings through, before it touches any base type. With warnings enabled, the same type can produce the same message many times. I accept that: remembering which types were already reported would need extra state, and repeated messages also show how often the lookup happens. In Get(object) the helper runs after the block that fills the cache has closed, so a slow trace listener does not hold that block up.

Take a class Base that has the attribute and a class Derived : Base that does not. Today Get(typeof(Derived)) returns null and leaves no trace. With the new lines it still returns null, but with warnings enabled the source reports that Derived has no CfwSymbolProvider attribute while its base type Base has one. For a class whose bases are all unannotated, the result is also null, and a message appears only at the verbose level. A successful lookup never reaches the helper.

The constructor has a related weakness. It calls new ArgumentNullException(containerId), which passes the rejected value where the parameter name belongs. For a null id, ParamName is null, and for an empty id it is an empty string, so neither exception says what was wrong. I pass "containerId" as the name and add a message. The constructor does not know which class it decorates, so the message includes the first symbol as the best available clue. An empty id with symbol "x" then gives "The symbol container id must be non-empty (first symbol: 'x')." The exception type is unchanged, so existing handlers still match.

In GetSymbols, the registration of a self-container is a side effect of the first resolution, so it deserves an informational event. I write it before calling RegisterSymbolContainer, because if registration fails, the last event then shows which container was involved. For an id declared as "a.b" with the single symbol "x", the event reads "Registering symbol container a/b with symbols x.", which also shows the id after its dots have become slashes. The condition and the call itself stay as they are.

Tests should pin down that Derived still yields null from both overloads and that a listener on the source receives one warning naming Base for each call. They should also check that a plain unannotated type produces no warning, and that nothing is written with the switch off. For the constructor, null and empty ids should both give an ArgumentNullException whose ParamName is "containerId". A final case can resolve symbols twice against the same context and expect a single registration event, provided that the manager reports the container as registered after the first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Ralsanex.Cfw.UI;
 using Ralsanex.Kernos;
@@ -29,7 +30,9 @@
         public CfwSymbolProvider(string containerId, CfwOutputType outputType, string symbol, params string[] otherSymbols)
         {
             if (string.IsNullOrEmpty(containerId))
-                throw new ArgumentNullException(containerId);
+                throw new ArgumentNullException(
+                    "containerId",
+                    string.Format("The symbol container id must be non-empty (first symbol: '{0}').", symbol));
 
             this.id = containerId.Replace('.', '/');
             this.outputType = outputType;
@@ -82,6 +85,40 @@
         /// are reflected over again on every call.
         /// </summary>
         private static WeakDictionary<object, CfwSymbolProvider> localCache = new WeakDictionary<object, CfwSymbolProvider>();
+
+        /// <summary>
+        /// Reports failed lookups and container registrations. It is named after the full name of
+        /// this class and stays silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(CfwSymbolProvider).FullName);
+
+        /// <summary>
+        /// Trace why no attribute was found for the given type. The attribute is declared with
+        /// Inherited=false, so a subclass of an annotated type is easily mistaken for a provider.
+        /// That case is a warning; a type with no annotated base type is only a verbose event.
+        /// </summary>
+        /// <param name="providerType">The type that does not declare the attribute.</param>
+        private static void TraceMissingAttribute(Type providerType)
+        {
+            // Failed lookups are not cached, so do no work unless somebody is listening.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            for (Type baseType = providerType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.IsDefined(typeof(CfwSymbolProvider), false))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} has no CfwSymbolProvider attribute, but its base type {1} has one. " +
+                        "The attribute is not inherited, so {0} must declare its own.",
+                        providerType.FullName, baseType.FullName);
+                    return;
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} has no CfwSymbolProvider attribute.", providerType.FullName);
+        }
 
         /// <summary>
         /// Get the <see cref="CfwSymbolProvider"/> for the given type.
@@ -97,6 +134,9 @@
             // type yields no attribute here even though inherit is true. AllowMultiple=false means
             // there is at most one.
             object[] attributes = pProviderType.GetCustomAttributes(typeof(CfwSymbolProvider), true);
+
+            if (attributes.Length == 0)
+                TraceMissingAttribute(pProviderType);
 
             return (CfwSymbolProvider)(attributes.Length > 0 ? attributes[0] : null);
         }
@@ -131,6 +171,9 @@
                     if (attribute != null)
                         localCache.Add(target.GetType(), attribute);
                 }
+
+                if (attribute == null)
+                    TraceMissingAttribute(target.GetType());
             }
 
             return attribute;
@@ -149,7 +192,13 @@
             if (this.outputType == CfwOutputType.ForSelfContainer)
             {
                 if (!symbolManager.IsSymbolContainerRegistered(this))
+                {
+                    // Traced first, so that a failing registration can be tied to its container.
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Registering symbol container {0} with symbols {1}.",
+                        this.id, string.Join(", ", this.symbolNames));
                     symbolManager.RegisterSymbolContainer(this);
+                }
 
                 return symbolManager.GetSymbols(this);
             }
